The hover highlight in the owner-drawn list box often shows the wrong row. If the pointer moves from a highlighted row onto the selected row, or into the empty area below the items, the old row stays highlighted until the pointer leaves the control. Any ordinary repaint, such as a selection change or the window being uncovered, draws the row under the pointer without its highlight. Moving within that row does not bring the highlight back. The hovered index is also shared by every instance, so one list can disturb another. The highlight should always match the row actually under the pointer.

Hover painting today lives entirely in OnMouseMove and OnMouseLeave. OnMouseMove asks IndexFromPoint for the row under the pointer. It acts only when that index is in range, is not the SelectedIndex, and differs from Globals.HoverIndex. In that case it paints the new row with a HotLight DrawItemEventArgs through CreateGraphics, paints the previous hover row with Default, and stores the new index. In every other case it does nothing at all. That one compound condition decides both whether a new row is highlighted and whether the old row is cleared, so leaving a row never counts as a change on its own.

Take a list where row 1 is selected and the pointer rests on row 3. Row 3 is drawn with the ActiveCaption gradient and Globals.HoverIndex is 3. Now the pointer moves up onto row 1. IndexFromPoint gives 1, and the test SelectedIndex != idx fails, so nothing is repainted and the index stays at 3. Row 3 keeps its hot-light gradient while the pointer sits on the selected row. Moving into the blank area under the last item gives -1 from IndexFromPoint, which fails 0 <= idx, and the result is the same stale highlight. Only OnMouseLeave clears it.

The second gap is in OnDrawItem. It looks only at e.State, and Windows never sets HotLight for a list box row on its own. Every repaint that does not come from the mouse handlers therefore draws the hovered row with the plain ControlDark gradient. Suppose the pointer sits on row 2, the user clicks it, and then presses Down. The list repaints row 2 unselected with a Default state, but Globals.HoverIndex is still 2. Further mouse moves inside row 2 fail the Globals.HoverIndex != idx test, so the highlight never comes back until the pointer visits another row. A resize, or the window being uncovered, has the same effect.

The third issue is that the index lives in Globals.HoverIndex and is shared by every OwnerDrawListBox in the process. As long as only the mouse handlers read it, the damage is small. Once painting depends on it, it stops being small: a second list repainting its own row 2 would pick up the hover state of the first list. If OnDrawItem is to honour the hover, the state has to belong to the control.

So I want three things. The hover state becomes a per-instance field, hoverIndex, with -1 for no row. Globals.HoverIndex keeps getting the same value, because other parts of the program may still read it. OnDrawItem treats the row at hoverIndex as HotLight when it is not selected, so every repaint path draws the hover the same way. The mouse handlers shrink to working out which row ought to be hovered and handing the transition to one helper.

In OnMouseMove I turn the current compound test into a normalisation step. An index that is negative, at or past Items.Count, or equal to SelectedIndex all become -1, meaning nothing is hovered. After that, the only question is whether hoverIndex differs from the result. Moving onto the selected row or into empty space is now a real change, from 3 to -1 in the first example, and it clears row 3. OnMouseLeave becomes the same transition with a fixed target of -1.

The transition lives in SetHoverIndex. It records the old index, stores the new one in both hoverIndex and Globals.HoverIndex, and then repaints both rows if they differ. The order is important. Because OnDrawItem now promotes the row at hoverIndex to HotLight, the field has to be updated before the old row is repainted. Otherwise the old row would be redrawn hot again. The mouse handlers always wrote Globals.HoverIndex even when CreateGraphics gave null, and I keep that: the store happens before any painting is attempted.

The painting of one row moves into RepaintRow. It skips indices outside 0 to Items.Count - 1 and skips the selected row, which are exactly the guards both handlers repeat today. Otherwise it paints through a temporary Graphics from CreateGraphics, builds DrawItemEventArgs with HotLight when the index equals hoverIndex and Default otherwise, calls OnDrawItem, and disposes the Graphics. Passing HotLight explicitly, rather than Default and relying on the promotion in OnDrawItem, keeps the arguments that reach DrawItem subscribers through base.OnDrawItem the same as today.

I thought about replacing the direct painting with Invalidate on the row rectangles. That would lean on the new OnDrawItem logic and drop CreateGraphics entirely. However, the existing comment states a deliberate choice to paint at once rather than wait for a paint message, and the control is double buffered. Invalidating two rows on every row change would send hover feedback through the message queue and alter its timing. The shared-state and stale-highlight problems do not need that, so I keep immediate painting.

Inside OnDrawItem I add a local DrawItemState, state, starting from e.State. I OR in HotLight when e.Index equals hoverIndex and the Selected bit is clear. Each of the four places that test e.State switches to state: the gradient check, the HotLight check that picks ActiveCaption, the text offset, and the open-right border for the selected row. Only HotLight is added and the Selected bit is never touched, so selected rows keep exactly their current look. For unselected rows away from the pointer, state equals e.State and nothing changes. The comment that says hover repaints come from OnMouseMove also needs rewording, since HotLight now comes from either source.

With this in place, the click-then-Down example works. The list repaints row 2 unselected, OnDrawItem sees e.Index equal to hoverIndex, and row 2 comes back hot because the pointer really is over it. In the first example, moving from row 3 onto selected row 1 normalises idx to -1. SetHoverIndex sets both stores to -1 and repaints row 3 with the ControlDark gradient. RepaintRow(-1) returns at once. When the pointer later comes back onto row 3, the 3 differs from -1, so the row lights up again.

Some edge cases. When the hovered row is clicked, hoverIndex stays at that index while the row is drawn selected. The promotion is skipped for selected rows and RepaintRow refuses to touch them, so nothing paints over the selection. The next move inside that row normalises to -1 and quietly resets the state. If items are removed so that hoverIndex goes out of range, RepaintRow ignores it, as the current guards do. If a different item now sits at that index under the pointer, it is drawn hot, which is correct. Calling OnMouseLeave when nothing is hovered only writes -1 again and paints nothing. It no longer creates a Graphics object it will not use.

One change is visible to callers. Globals.HoverIndex now drops to -1 whenever the pointer is over the selected row or over empty space inside the list, where today it keeps the last row entered. It still holds the hovered row index otherwise, and it still resets on leave. I describe the outcome in those terms, and the header comment has to be rewritten, since it currently says the control keeps no hover state of its own.

A test should pin down the transitions, using a list of a few items with one selected. The cases are: moving from an unselected row to the selected row, to empty space, and to another row, with the expected hoverIndex and Globals.HoverIndex of -1, -1 and the new row. It should also raise an ordinary DrawItem for the hovered row with a Default state and check that the painted gradient takes the hot branch while the DrawItem arguments keep the Default state. Finally, two instances should not see each other's hover when one of them repaints.

@@ -1,10 +1,10 @@
 /*
  * A ListBox that paints every row itself: it fills the background, adds a diagonal gradient to
  * unselected rows, centers the text and draws a border that is open on the right for the selected
- * row. Moving the mouse repaints the row under the pointer with a hot-light gradient and restores
- * the row hovered before it. The hovered index is kept in Globals.HoverIndex, not in the control.
- * Leaving the control restores that row and resets the index to -1. The hover logic never repaints
- * the selected row.
+ * row. The unselected row under the pointer gets a hot-light gradient, both when the mouse moves
+ * and on every ordinary repaint. Moving onto the selected row or into empty space clears the
+ * hover, as does leaving the control. Each control keeps its own hovered index (-1 for none) and
+ * mirrors it into Globals.HoverIndex. The hover logic never repaints the selected row.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,10 @@
 
 internal class OwnerDrawListBox : System.Windows.Forms.ListBox
 {
+// Index of the unselected row under the pointer in this list, or -1. Globals.HoverIndex mirrors
+// it for code that reads the shared value.
+private int hoverIndex = (-1);
+
 public OwnerDrawListBox()
 {
 bool initialized = false;
@@ -60,8 +64,17 @@
         }
     }
     
+    // A row painted while it is hovered keeps the hot-light gradient, so ordinary repaints of the
+    // list do not wipe the hover. Selected rows are never promoted.
+    DrawItemState state = e.State;
+    
+    if ((e.Index == hoverIndex) && ((state & DrawItemState.Selected) == 0)) 
+    {
+        state = state | DrawItemState.HotLight;
+    }
+    
     // Only unselected rows get the gradient; selected rows keep the plain background fill.
-    if ((e.State & System.Windows.Forms.DrawItemState.Selected) == 0) 
+    if ((state & System.Windows.Forms.DrawItemState.Selected) == 0) 
     {
         var rect = default(Rectangle);
         var from_color = default(Color);
@@ -77,9 +90,9 @@
         
         gradientBrush = null;
         
-        // Hover repaints from OnMouseMove pass HotLight, which gives an ActiveCaption tint instead
-        // of ControlDark.
-        if ((e.State & DrawItemState.HotLight) == DrawItemState.HotLight) 
+        // Hover repaints pass HotLight, and rows painted while hovered get it from the check above;
+        // either gives an ActiveCaption tint instead of ControlDark.
+        if ((state & DrawItemState.HotLight) == DrawItemState.HotLight) 
         {
 	        from_color = SystemColors.ActiveCaption;
 	        to_color = SystemColors.ControlLightLight;
@@ -115,7 +128,7 @@
         
         textRect = e.Bounds;
         
-        if ((e.State & System.Windows.Forms.DrawItemState.Selected) == 0) 
+        if ((state & System.Windows.Forms.DrawItemState.Selected) == 0) 
         {
             // Moving the rectangle shifts the centered text two pixels right on unselected rows.
             textRect.X = textRect.X + 2;
@@ -147,7 +160,7 @@
         borderRect.Size = size;
         
         // Selected rows get top, bottom and left edges only, which leaves the right side open.
-        if ((e.State & System.Windows.Forms.DrawItemState.Selected) != 0) 
+        if ((state & System.Windows.Forms.DrawItemState.Selected) != 0) 
         {
             e.Graphics.DrawLine(borderPen, borderRect.Left, borderRect.Top, borderRect.Right, borderRect.Top);
             e.Graphics.DrawLine(borderPen, borderRect.Left, borderRect.Bottom, borderRect.Right, borderRect.Bottom);
@@ -172,54 +185,23 @@
 protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 {
     int idx = 0;
-    Graphics g = null;
-    
-    // IndexFromPoint gives -1 (NoMatches) when the pointer is not over an item, and the range
-    // check below rejects that value.
+    
+    // IndexFromPoint gives -1 (NoMatches) when the pointer is not over an item. That value, an
+    // index out of range and the selected row all mean that no row is hovered.
     idx = this.IndexFromPoint(e.X, e.Y);
     
-    // The selected row and the row already hovered are skipped, so repainting happens only when
-    // the pointer enters a new row.
-    if ((0 <= idx) && 
-        (idx < Items.Count) && 
-        (SelectedIndex != idx) && 
-        (Globals.HoverIndex != idx) ) 
-    {
-        // This paints at once through a temporary Graphics instead of waiting for a paint message.
-        g = CreateGraphics();
-        
-        if (g != null) 
-        {
-            Rectangle rect = GetItemRectangle(idx);
-            
-            // A HotLight state built here sends this row down the hover-gradient branch of
-            // OnDrawItem.
-            DrawItemEventArgs args = new DrawItemEventArgs(g, Font, rect, idx, DrawItemState.HotLight);
-            
-            OnDrawItem(args);
-            
-            // The previous hover row returns to the normal gradient unless it is now selected or
-            // out of range after the items changed.
-            if (Globals.HoverIndex >= 0 && 
-                Globals.HoverIndex < Items.Count && 
-                SelectedIndex != Globals.HoverIndex) 
-            {
-                Rectangle oldRect = GetItemRectangle(Globals.HoverIndex);
-                
-                DrawItemEventArgs oldArgs = new DrawItemEventArgs(g, Font, oldRect, Globals.HoverIndex, DrawItemState.Default);
-                
-                OnDrawItem(oldArgs);
-            }
-
-            if (g != null) 
-            {
-               g.Dispose();
-            }
-        }
-        
-        // The index is updated even when CreateGraphics gives null, so the next move compares
-        // against this row.
-        Globals.HoverIndex = idx;
+    if ((idx < 0) || 
+        (idx >= Items.Count) || 
+        (SelectedIndex == idx)) 
+    {
+        idx = (-1);
+    }
+    
+    // Repainting happens only when the hovered row changes, including when the pointer moves
+    // from a row onto the selected row or into the empty area below the items.
+    if (hoverIndex != idx) 
+    {
+        SetHoverIndex(idx);
     }
 
     base.OnMouseMove(e);
@@ -227,31 +209,61 @@
 }
 protected override void OnMouseLeave(System.EventArgs e)
 {
-    DrawItemEventArgs args = null;
-    Graphics g = CreateGraphics();
+    // -1 means no row is hovered, so the row hovered last returns to the normal gradient and the
+    // next move over any row counts as new.
+    SetHoverIndex(-1);
+    base.OnMouseLeave(e);
+}
+// Moves the hover to newIndex (-1 for none) and repaints the row that loses it and the row that
+// gains it. The index is stored first, even when no Graphics can be created, so OnDrawItem and
+// the next mouse move both see the new row.
+private void SetHoverIndex(int newIndex)
+{
+    int oldIndex = hoverIndex;
+    
+    hoverIndex = newIndex;
+    Globals.HoverIndex = newIndex;
+    
+    if (oldIndex != newIndex) 
+    {
+        RepaintRow(oldIndex);
+        RepaintRow(newIndex);
+    }
+}
+// Paints one row at once through a temporary Graphics instead of waiting for a paint message.
+// Rows out of range after the items changed and the selected row are left alone.
+private void RepaintRow(int index)
+{
+    Graphics g = null;
+    
+    if ((index < 0) || 
+        (index >= Items.Count) || 
+        (SelectedIndex == index)) 
+    {
+        return;
+    }
+    
+    g = CreateGraphics();
     
     if (g != null) 
     {
-        // These are the same guards as in OnMouseMove, so a stale or selected index is not
-        // redrawn.
-        if (Globals.HoverIndex >= 0 && 
-            Globals.HoverIndex < Items.Count && 
-            SelectedIndex != Globals.HoverIndex) 
-        {
-            Rectangle rect = GetItemRectangle(Globals.HoverIndex);
-            args = new DrawItemEventArgs(g, Font, rect, Globals.HoverIndex, DrawItemState.Default);
-            
-            OnDrawItem(args);
-        }
+        Rectangle rect = GetItemRectangle(index);
+        DrawItemState state = DrawItemState.Default;
+        
+        // A HotLight state sends the hovered row down the hover-gradient branch of OnDrawItem.
+        if (index == hoverIndex) 
+        {
+            state = DrawItemState.HotLight;
+        }
+        
+        DrawItemEventArgs args = new DrawItemEventArgs(g, Font, rect, index, state);
+        
+        OnDrawItem(args);
         
         if (g != null) 
         {
-			g.Dispose();
-        }
-    }
-    
-    // -1 means no row is hovered, so the next move over any row counts as new.
-    Globals.HoverIndex = (-1);
-    base.OnMouseLeave(e);
-}
-}
+            g.Dispose();
+        }
+    }
+}
+}
